The symbol factory offers typed creation methods only for the boxed symbols: annotation, data, terminal, predefined process, preparation, decision, connector and process. Parallel mode, dashed line, connecting line, ellipsis and the upper and lower loop-limit halves can only be created through the generic kind-based path. That path returns a plain symbol, which the caller has to cast.

Every symbol the factory registers should also be available as a typed creation method, next to the existing ones. Code that builds diagrams then does not depend on casts. Nothing about the created objects should change, and that includes which ones get their pixel size filled in.

The constructor registers one creator per symbol kind. The eight boxed symbols are registered as method groups: VytvorAnotaci, VytvorData, VytvorMezniZnacku and so on. Each of those methods is public, returns the symbol typed as its interface, and runs NastavSymbol so NormaPix is filled. The remaining six kinds are registered as inline lambdas: ParalelniRezim, PrerusovanaCara, Spojnice, Vypustka, MezCykluDolniCast and MezCykluHorniCast. Those lambdas are only reachable through the inherited kind-based Vytvor, which hands back an ISymbol.

The diagram code probably already relies on the typed methods. It calls VytvorMezniZnacku for the start and end terminals and VytvorAnotaci for annotations. Anyone who wants a connecting line or a loop-limit half has no equivalent and must write something like a cast of Vytvor(Norma.Symboly.Spojnice) to SpojniceGUI. That is the gap. Eight of the factory's kinds have a typed entry point and six do not, and the split follows no rule a caller can see.

I want one public method per lambda, named in the same Vytvor… style: VytvorParalelniRezim, VytvorPrerusovanouCaru, VytvorSpojnici, VytvorVypustku, VytvorMezCykluDolni and VytvorMezCykluHorni. The registrations then switch from lambdas to those method groups, exactly as the boxed symbols are registered. That keeps a single place that says how each symbol is built, and the generic and typed paths cannot drift apart.

For the return types I use the GUI classes the lambdas already construct: ParalelniRezimGUI, PrerusovanaCaraGUI, SpojniceGUI, VypustkaGUI, MezCykluDolniGUI and MezCykluHorniGUI. The lambdas returned these as ISymbol, so each class is a reference type implementing ISymbol. A method group returning the concrete class therefore converts to the factory's creator delegate through the usual reference covariance, just as VytvorAnotaci, which returns IAnotace, already does. I do not reach for interfaces like the ones the boxed symbols have, because nothing in this file uses such interfaces for these six kinds. The factory class itself is internal, so exposing the GUI types from public members does not widen anything.

The main decision is whether the new methods should call NastavSymbol. The existing registrations deliberately skip it for exactly these six kinds, and the file says so in two comments. Prostor notes that Norma.NormaRozmer has no size for MezCyklu, and lines and loop halves quite possibly have no meaningful norm rectangle either. Calling s.NormaRozmer on them could throw or produce a size nobody draws with. This task is about giving callers typed access, not about changing how these symbols are sized. So the new methods construct the object and return it without touching NormaPix. The kind-based path therefore produces exactly what it produces today.

Concretely, today Vytvor(Norma.Symboly.Spojnice) runs the lambda and yields a fresh SpojniceGUI as ISymbol, with NormaPix left at whatever the object starts with. Afterwards the same call goes through VytvorSpojnici and yields the same fresh SpojniceGUI with NormaPix untouched. A direct call to VytvorSpojnici() gives that object already typed as SpojniceGUI. By contrast, Vytvor(Norma.Symboly.Zpracovani) still goes through VytvorZpracovani and gets NormaPix set to a rectangle at 0,0 sized from the millimetre norm at VyvojovyDiagramGUI.Dpi, without Mezera(). Vytvor(Norma.Symboly.MezCyklu) remains unregistered and still ends on the missing-key path that reports through Hlaseni.Chyba and returns null.

Each new method returns a new instance on every call, as the lambdas did. Two calls to VytvorVypustku must give two distinct objects. Nothing is cached, and there is no shared state between the typed and generic paths.

Several comments become inaccurate once the lambdas are gone. The header says the lambdas for parallel mode, dashed line, connecting line, ellipsis and both loop-limit halves skip the NormaPix step. It should now say that these are plain Vytvor… methods that skip it. The constructor comment about "this lambda, and the other lambdas below" needs the same rewording. The summary above the boxed creators claims every Vytvor… method runs NastavSymbol. That stops being true once the plain creators share the prefix, so it has to name the boxed symbols and point at the exception. The new methods get a short summary saying they do not fill NormaPix, so nobody adds NastavSymbol later by analogy without checking NormaRozmer first.

A test should pin three things. First, for each of the six kinds, Vytvor(kind) and the matching typed method return instances of the same GUI class. Second, each of those creators leaves NormaPix at the object's initial value, while a boxed kind such as Rozhodovani still gets its non-empty norm rectangle. Third, Vytvor(Norma.Symboly.MezCyklu) still returns null. It would also be worth asserting that consecutive calls to one of the new methods return different instances.

The Prostor method, NastavSymbol, the existing eight creators and the registration order all stay as they are. The callers that construct the factory, request terminals and annotations, or compute a symbol's area keep compiling and get the same results.

@@ -3,8 +3,9 @@
  * area a symbol needs at a given position. The constructor registers one creator for every Symboly
  * member except MezCyklu. Vytvor(MezCyklu) therefore hits the missing-key path in Tovarna.Vytvor,
  * which reports an error through Hlaseni.Chyba and returns null. The boxed symbols are created
- * through Vytvor… methods that also fill NormaPix. The lambdas for parallel mode, dashed line,
- * connecting line, ellipsis and both loop-limit halves return the new object without that step.
+ * through Vytvor… methods that also fill NormaPix. Parallel mode, dashed line, connecting line,
+ * ellipsis and both loop-limit halves also have typed Vytvor… methods, but those return the new
+ * object without that step.
  */
 using System;
 using System.Drawing;
@@ -27,19 +28,20 @@
             Zaregistruj(Norma.Symboly.Anotace, VytvorAnotaci);
             Zaregistruj(Norma.Symboly.Data, VytvorData);
             Zaregistruj(Norma.Symboly.MezniZnacka, VytvorMezniZnacku);
-            // This lambda, and the other lambdas below, bypass NastavSymbol, so NormaPix is not
+            // This creator, like the other plain ones below (dashed line, connecting line,
+            // ellipsis and both loop-limit halves), bypasses NastavSymbol, so NormaPix is not
             // set here for these symbols.
-            Zaregistruj(Norma.Symboly.ParalelniRezim, () => { return new ParalelniRezimGUI(); });
+            Zaregistruj(Norma.Symboly.ParalelniRezim, VytvorParalelniRezim);
             Zaregistruj(Norma.Symboly.PreddefinovaneZpracovani, VytvorPreddefinovaneZpracovani);
-            Zaregistruj(Norma.Symboly.PrerusovanaCara, () => { return new PrerusovanaCaraGUI(); });
+            Zaregistruj(Norma.Symboly.PrerusovanaCara, VytvorPrerusovanouCaru);
             Zaregistruj(Norma.Symboly.Priprava, VytvorPripravu);
             Zaregistruj(Norma.Symboly.Rozhodovani, VytvorRozhodovani);
             Zaregistruj(Norma.Symboly.Spojka, VytvorSpojku);
-            Zaregistruj(Norma.Symboly.Spojnice, () => { return new SpojniceGUI(); });
-            Zaregistruj(Norma.Symboly.Vypustka, () => { return new VypustkaGUI(); });
+            Zaregistruj(Norma.Symboly.Spojnice, VytvorSpojnici);
+            Zaregistruj(Norma.Symboly.Vypustka, VytvorVypustku);
             Zaregistruj(Norma.Symboly.Zpracovani, VytvorZpracovani);
-            Zaregistruj(Norma.Symboly.MezCykluDolniCast, () => { return new MezCykluDolniGUI(); });
-            Zaregistruj(Norma.Symboly.MezCykluHorniCast, () => { return new MezCykluHorniGUI(); });
+            Zaregistruj(Norma.Symboly.MezCykluDolniCast, VytvorMezCykluDolni);
+            Zaregistruj(Norma.Symboly.MezCykluHorniCast, VytvorMezCykluHorni);
         }
 
         /// <summary>
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Every Vytvor… method follows the same order: construct the GUI object, fill its NormaPix
-        /// through NastavSymbol, then return it typed as its interface.
+        /// Every Vytvor… method for a boxed symbol follows the same order: construct the GUI object,
+        /// fill its NormaPix through NastavSymbol, then return it typed as its interface. The plain
+        /// creators at the end of the class are the exception and skip NastavSymbol.
         /// </summary>
         public IAnotace VytvorAnotaci()
         {
@@ -136,5 +139,39 @@
             NastavSymbol(d);
             return d;
         }
+
+        /// <summary>
+        /// Plain creators for the symbols without a box. Each returns a new GUI object typed as its
+        /// class and does not call NastavSymbol, so NormaPix is left as the object starts with.
+        /// </summary>
+        public ParalelniRezimGUI VytvorParalelniRezim()
+        {
+            return new ParalelniRezimGUI();
+        }
+
+        public PrerusovanaCaraGUI VytvorPrerusovanouCaru()
+        {
+            return new PrerusovanaCaraGUI();
+        }
+
+        public SpojniceGUI VytvorSpojnici()
+        {
+            return new SpojniceGUI();
+        }
+
+        public VypustkaGUI VytvorVypustku()
+        {
+            return new VypustkaGUI();
+        }
+
+        public MezCykluDolniGUI VytvorMezCykluDolni()
+        {
+            return new MezCykluDolniGUI();
+        }
+
+        public MezCykluHorniGUI VytvorMezCykluHorni()
+        {
+            return new MezCykluHorniGUI();
+        }
     }
 }
